Plot data held in double arrays can only be read a whole row or a whole column at a time. A caller that needs just a stretch of points, such as the part inside the current axis range, has to copy the full series and then copy the wanted part out of it.

Let callers ask for part of a row or column of a double[,], or part of a double[], by giving a starting position and a number of values. A range that does not fit in the row or column must be rejected, never filled with neighbouring data. Whole-row and whole-column calls must keep returning what they return today.

The double version of GetRow allocates array.GetLength(1) elements and block-copies exactly that many doubles, starting at the first element of the row. The double[] version of GetColumn likewise allocates array.GetLength(0) elements and copies every one. Neither takes a start or a count, so the smallest thing a caller can get is the full series. If a series has 100,000 points and only 500 are of interest, all 100,000 are copied first and the caller then has to do a second copy.

The block copy in GetRow already works from an offset and a length, so a range fits it naturally. The offset becomes array.GetLength(1) * rowIndex + startIndex, multiplied by 8, and the length becomes count * 8. I put this in a four-parameter overload of GetRow and let the existing two-parameter method call it with 0 and array.GetLength(1). With those values the offset and the byte count are the same as now, so whole-row callers get the same array, and the byte arithmetic exists in only one place.

Take a double[3,3] holding 1, 2, 3 in row 0, then 4, 5, 6 in row 1 and 7, 8, 9 in row 2. Today GetRow(2, array) copies 24 bytes from byte 48 and returns 7, 8, 9, and that call keeps its result. Under the new lines, GetRow(2, array, 1, 2) copies 16 bytes from byte 56 and returns 8, 9. The comment above the block copy uses this same 3-column case as its example, so I extend it to cover a partial row.

The range has to be validated before the copy, because Buffer.BlockCopy knows nothing about rows. It sees one flat block of bytes and only complains when the request runs past the end of the whole array. With the same 3 by 3 array, asking for 3 values of row 0 from column 1 would copy 24 bytes from byte 8 and return 2, 3, 4, where the 4 belongs to row 1. That would be a silently wrong plot. With the check, count is 3 while only 3 - 1 = 2 values remain, so the call throws ArgumentOutOfRangeException naming count.

I put the check in a small private helper, CheckRange, because all three range methods need the same rule. It compares count with length - startIndex rather than adding startIndex and count, since that sum could overflow for very large arguments. A startIndex equal to length is allowed as long as count is 0, which gives an empty result. Without the helper the column methods would still fail on a bad range, but with different exception types: a negative count, for instance, would surface as an OverflowException from the array allocation.

A column of a double[,] is not contiguous, so a block copy cannot serve there. The generic column code reads each element with GetValue and writes it with SetValue, which boxes every double. For the range version I take a double[,] directly and index it, so no boxing happens and the result is already typed as double[]. On the 3 by 3 array, GetColumn(1, array, 1, 2) returns 5, 8. I leave the generic loop as it is: it starts from GetLowerBound, and routing it through a zero-based range could change its results for arrays with other lower bounds.

For the one-dimensional GetColumn, the current loop also boxes each value. A double[] always starts at index zero, so Array.Copy from startIndex gives the same values for the whole array and handles a partial one just as well. The existing method therefore passes 0 and array.GetLength(0) to the new overload. The columnIndex argument has no effect in the present loop and has none in the new method either. I keep it so that both calls have the same shape, and I say so in the summary.

Existing callers should not need to change, because the current signatures stay and the new overloads take four arguments, so no two-argument call can bind to them. A null array still fails with a NullReferenceException at GetLength. The row or column number itself is not covered by CheckRange: when values are requested, a number past the end still fails in BlockCopy for rows, and in the array indexer for columns.

A test should pin down partial reads at the start, in the middle and at the end of a row and a column, each against known values. It should include the 2, 3, 4 case above and expect an exception there, because that is the one mistake that would otherwise go unnoticed. A negative start, a negative count and an empty range at the very end complete the boundaries. Finally, comparing the two-argument calls with a full range confirms that whole-series reads are unaffected.

@@ -5,6 +5,16 @@
 	internal sealed class Arraysmith
 	{
 		private Arraysmith() {}
+		
+		// Verifies that count elements beginning at startIndex lie within a row or column of the
+		// given length. The subtraction avoids the overflow that startIndex + count could cause.
+		private static void CheckRange(int startIndex, int count, int length)
+		{
+			if(startIndex < 0 || startIndex > length)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if(count < 0 || count > length - startIndex)
+				throw new ArgumentOutOfRangeException("count");
+		}
 		
 		/// <summary>
 		/// Copies one row of a two-dimensional array of any element type into a new one-dimensional
@@ -22,14 +32,22 @@
 		
 		public static double[] GetRow(int rowIndex, double[,] array)
 		{
-			// The source is two-dimensional, so calculate the position of the beginning of the row to
+			return GetRow(rowIndex, array, 0, array.GetLength(1));
+		}
+		
+		/// <summary>Gets count values of one row, beginning at column startIndex.</summary>
+		public static double[] GetRow(int rowIndex, double[,] array, int startIndex, int count)
+		{
+			// BlockCopy would run on into the next row, so the range must be checked here.
+			CheckRange(startIndex, count, array.GetLength(1));
+			// The source is two-dimensional, so calculate the position of the first element to
 			// copy. Assume that lower bound is zero, since no other managed languages support non-zero
 			// lower bounds for arrays. The destination is one-dimensional, so destination index is zero.
-			double[] row = new double[array.GetLength(1)];
+			double[] row = new double[count];
 			// BlockCopy offsets and counts are in bytes, 8 per double, and a row of a rectangular
 			// array is contiguous. For example, with 3 columns, row 2 starts at byte 3 * 2 * 8 =
-			// 48 and 24 bytes are copied.
-			Buffer.BlockCopy(array, array.GetLength(1) * rowIndex * 8, row, 0, array.GetLength(1) * 8);
+			// 48, so 2 values from column 1 on are the 16 bytes starting at byte 56.
+			Buffer.BlockCopy(array, (array.GetLength(1) * rowIndex + startIndex) * 8, row, 0, count * 8);
 			return row;
 		}
 		
@@ -46,14 +64,32 @@
 			return column;
 		}
 		
+		/// <summary>Gets count values of one column, beginning at row startIndex.</summary>
+		public static double[] GetColumn(int columnIndex, double[,] array, int startIndex, int count)
+		{
+			CheckRange(startIndex, count, array.GetLength(0));
+			// A column is not contiguous in memory, so copy it element by element.
+			double[] column = new double[count];
+			for(int i=0; i < count; i++)
+				column[i] = array[startIndex + i, columnIndex];
+			return column;
+		}
+		
 		/// <summary>Gets spreadsheet-style array column as a one-dimensional array of values.</summary>
 		/// <param name="columnIndex">The zero-based column number from which to return values.</param>
 		/// <param name="array">The array of input data.</param>
 		public static double[] GetColumn(int columnIndex, double[] array)
 		{
-			double[] column = new double[array.GetLength(0)];
-			for(int i=array.GetLowerBound(0); i < array.GetLength(0); i++)
-				column.SetValue(array.GetValue(i), i);
+			return GetColumn(columnIndex, array, 0, array.GetLength(0));
+		}
+		
+		/// <summary>Gets count values of a one-dimensional array, beginning at startIndex.
+		/// The array is a single column, so columnIndex has no effect.</summary>
+		public static double[] GetColumn(int columnIndex, double[] array, int startIndex, int count)
+		{
+			CheckRange(startIndex, count, array.GetLength(0));
+			double[] column = new double[count];
+			Array.Copy(array, startIndex, column, 0, count);
 			return column;
 		}
 
